On the PIN code screen, naming an entry that has no code yet just returns the user to the form, and they must find and tap the code row themselves. Once a non-empty name is confirmed and the code is still 0, code entry should open straight away, so setting up a new user is one continuous step.

The two rows are handled in isolation today. Confirming the name dialog stores the text through `_model.SetNameValue` and refreshes `_nameView`, and then nothing more happens. The dialog for the numeric value opens only from the click on `_valueView`. For an entry that already has a code that is fine, but for a fresh one the name is only half the job, and the screen leaves the user to work out the second half.

I want the name callback to carry on into code entry when `_code.Pin` is 0, which I take to mean that no code has been set, probably the same meaning the rest of the program gives it. The dialog call sits inside the click lambda, so the callback cannot reach it. Copying it would leave two versions of the title, the 0xFFFFFF argument and the label refresh to keep in step. Moving it into one private method, `EditCode`, which both paths call, avoids that. Tapping the code row still opens the dialog with the same arguments.

The condition reads `_code.Name` after the model has stored it, so what counts is the stored name and not the raw text. With "Guest" entered and `_code.Pin` at 0, the present lines update the name label and stop; the new ones update the label and then open the code dialog. With "Guest" entered and `_code.Pin` at 1234, both only update the label, so renaming an existing user brings no extra dialog. Clearing the name does not lead on to the code either, since the name itself still needs attention.

If the user backs out of the code dialog, the name is already stored and the code probably stays 0, so a later rename offers code entry again, which seems right. One thing to check on a device is that the second dialog opens cleanly from the first one's callback, keyboard included. A test should pin down three cases: a name with code 0 opens code entry, a name with a non-zero code does not, and an empty name does not. `TorsariaParamPagerAdapter` creates the fragment through `NewInstance`, which this leaves alone.

@@ -77,18 +77,18 @@
                {
                    _model.SetNameValue(_code, name);
                    _nameView.Value = _model.GetCodeUserStr(_code);
+
+                   // A named entry without a code is only half set up, so go straight on to the code.
+                   if (!string.IsNullOrEmpty(_code.Name) && _code.Pin == 0)
+                   {
+                       EditCode();
+                   }
                });
             };
 
             _valueView.Click += (object sender, EventArgs e) =>
             {
-                // The chosen value is stored through the model, and the label is then re-read from
-                // the model. The `incrementAll` flag from the dialog is not passed on.
-                DialogHelper.PinCodeDialog(Activity, Extensions.Translate("Code"), _code.Pin, "", false, (long val, bool incrementAll) =>
-                {
-                    _model.SetCodeValue(_code, val);
-                    _valueView.Value = _model.GetCodeValueStr(_code);
-                }, 0xFFFFFF);
+                EditCode();
             };
 
             entriesLayout.AddView(section);
@@ -105,6 +105,20 @@
             entriesLayout.AddView(section);
         }
 
+
+        /// <summary>
+        /// Opens the code dialog, from the code row or after naming an entry that has no code yet.
+        /// </summary>
+        void EditCode()
+        {
+            // The chosen value is stored through the model, and the label is then re-read from
+            // the model. The `incrementAll` flag from the dialog is not passed on.
+            DialogHelper.PinCodeDialog(Activity, Extensions.Translate("Code"), _code.Pin, "", false, (long val, bool incrementAll) =>
+            {
+                _model.SetCodeValue(_code, val);
+                _valueView.Value = _model.GetCodeValueStr(_code);
+            }, 0xFFFFFF);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
